An option combination record carries quantities and strikes for each leg only, and nothing for the combination as a whole. Anyone who wants to show or use the number of combinations both legs can cover, held or available, must compare the two legs themselves, and the same goes for the distance between the strikes. Please let the record offer these three figures itself, read-only and bindable, and keep them current whenever either leg changes. The strike distance should be free of floating-point noise, to four decimals, and stay zero until both strikes are known. The existing leg fields must keep working as they do.

The record describes a two-leg combination, yet every quantity and price on it belongs to one leg. FirstHoldAmount, FirstEnableAmount and FirstExercisePrice have their Second counterparts, and each setter does nothing but pass its value to SetValue. Nothing relates one leg to the other, so a question about the combination has to be answered outside the type that represents it.

The question that matters most is how many combinations can be acted on. A combination needs one contract from each leg, so the answer is the smaller of the two leg counts. The view models that query combinations already copy HoldAmount and EnableAmount from the positions into both legs of this type, so the inputs arrive here. Only the conclusion is missing.

Take a first leg with 10 held and 8 available, and a second leg with 6 held and 5 available. Today the record stores those four numbers and offers no further figure, so a screen must show both legs and leave the user to see that 5 is the limit. With the new properties, CombHoldAmount is 6 and CombEnableAmount is 5 once both legs are filled.

The third figure is the distance between the strikes, which is what characterises a vertical spread. The strikes are doubles, and the comment beside FirstExercisePrice already warns that they carry binary rounding. With strikes of 2.30 and 2.35, a plain subtraction gives something slightly above 0.05 with a long tail of digits. That is poor to display and worse to compare, so I round the absolute difference to four decimals, which gives 0.05 here. Whichever leg has the higher strike, the result is the same.

The obvious alternative is three getters that compute on the fly, with no setter at all. The values would be right whenever they were read, but a binding would have no reason to read them again after a leg changed. This type exists to be bound to, so a figure that goes stale on screen would be a trap. Raising a notification by hand would need a method on BindableBase that I have no evidence of in these properties, and I do not want to guess its name.

What the properties do use is GetValue and SetValue with a lambda naming the property. So I give each combined figure the same pair, with the setter private, and have the leg setters recompute it after storing their own value. The combined figure then goes through the base class exactly as a leg field does, and whatever notification a leg field gets, the combined one should get too. The cost is that six setters gain a second statement, which I think is fair for staying within the mechanism already in place.

The private setter matters. These numbers follow from the legs, and letting a caller assign one would allow it to contradict them. It does mean that a view has to bind to them one way, since a two-way binding to a property without a public setter is refused by WPF. That is the right restriction for a derived figure.

Legs are filled one at a time, so I have to consider the half-filled state. For counts, the leg that has not been set should read as zero, and the minimum is then zero, which is the honest answer: no complete combination is known. This assumes GetValue returns the type's default for a property never assigned. That is probably so, because a bindable object has its properties read before they are set all the time, but it still has to be checked in BindableBase.

The strike distance does not take care of itself in that state. With a first strike of 2.30 and nothing yet in the second, a plain difference would be 2.30, which looks like a real spread and is not one. So UpdateCombExerciseSpread leaves the figure at zero while either strike is zero. An exact comparison with zero is safe there, because it tests for an unassigned value and not for the result of arithmetic. Two legs with the same strike, as in a straddle, also give zero, and there it is the true distance.

Refreshing an existing record passes through a mixed state as well. If the available counts go from 3 and 12 to 9 and 4, setting the first leg yields the smaller of 9 and 12, so the combined figure is briefly 9 before the second assignment brings it to 4. The final value is always right, and the legs themselves are just as mixed between those two assignments. Avoiding it would need some form of batch update, which is more than this need justifies. Code that acts on the figure should read it after both legs are set.

There is also an ordering point inside a single setter. The leg value is stored first and the combined figure second, because the update reads both legs back through their properties. A handler that reacts to the leg's own change could therefore still see the previous combined figure. A handler that cares about the combined value should listen to that property instead, which is the purpose of storing it through SetValue.

I deliberately leave some things alone. The comment by FirstHoldAmount says that keeping the available count within the held count falls to whoever sets them, and that stays true: I neither clamp nor validate. A negative count passes straight through the minimum, which at least does not hide a bad input. I count one contract against one contract and do not weigh in the contract size, since a combination is built from contracts and the leg counts are in contracts.

For existing callers nothing changes in the leg properties: same names, same types, same public setters, same value stored. The additions could show up in a grid that generates its columns from the public properties, so any view listing these records is worth a glance. Math needs the System namespace, which is imported along with the existing one, and the opening comment, which says that every setter only hands over a lambda, has to mention that some of them now also refresh a combined figure.

A test should fill the legs in both orders with 10 and 6 held and 8 and 5 available, and expect 6 and 5 each time. It should then change only one leg and expect the figures to follow, with a change notification under the combined property's name. For strikes it should pin 2.30 and 2.35 to 0.05 in either arrangement, a single assigned strike to zero, and equal strikes to zero. A check that the leg values read back unchanged completes it.

@@ -2,8 +2,11 @@
  * Bindable holder for one two-leg option combination: the exchange, the combination code and type,
  * and the same contract, price, size, date and quantity fields for each leg. No property keeps a
  * backing field here. Every getter and setter hands BindableBase a lambda naming the property
- * itself, so storage and any change notification live in the base class.
+ * itself, so storage and any change notification live in the base class. The strike and quantity
+ * setters of each leg also refresh the figures that describe the combination as a whole, which are
+ * stored the same way but can only be read from outside.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Option
@@ -72,7 +75,11 @@
             // The strike is held as a double, so it carries binary floating-point rounding, and
             // comparing strikes between the two legs needs care.
             get { return GetValue(() => FirstExercisePrice); }
-            set { SetValue(() => FirstExercisePrice, value); }
+            set
+            {
+                SetValue(() => FirstExercisePrice, value);
+                UpdateCombExerciseSpread();
+            }
         }
 
         /// <summary>
@@ -103,7 +110,11 @@
             // The held and available counts are separate ints with no check between them here, so
             // keeping the available count within the held count falls to whoever sets them.
             get { return GetValue(() => FirstHoldAmount); }
-            set { SetValue(() => FirstHoldAmount, value); }
+            set
+            {
+                SetValue(() => FirstHoldAmount, value);
+                UpdateCombHoldAmount();
+            }
         }
 
         /// <summary>
@@ -112,7 +123,11 @@
         public int FirstEnableAmount
         {
             get { return GetValue(() => FirstEnableAmount); }
-            set { SetValue(() => FirstEnableAmount, value); }
+            set
+            {
+                SetValue(() => FirstEnableAmount, value);
+                UpdateCombEnableAmount();
+            }
         }
 
         #endregion
@@ -141,6 +156,80 @@
 
         #endregion
 
+        #region 期权合约组合汇总属性
+
+        /// <summary>
+        /// 行权价差保留的小数位数
+        /// </summary>
+        private const int ExerciseSpreadDigits = 4;
+
+        /// <summary>
+        /// 两腿持仓可覆盖的组合数量
+        /// </summary>
+        public int CombHoldAmount
+        {
+            // Derived from the two legs, so only this class sets it. It is stored through the base
+            // class rather than computed in the getter so that bindings follow a change in a leg.
+            get { return GetValue(() => CombHoldAmount); }
+            private set { SetValue(() => CombHoldAmount, value); }
+        }
+
+        /// <summary>
+        /// 两腿可用数量可覆盖的组合数量
+        /// </summary>
+        public int CombEnableAmount
+        {
+            get { return GetValue(() => CombEnableAmount); }
+            private set { SetValue(() => CombEnableAmount, value); }
+        }
+
+        /// <summary>
+        /// 两腿行权价差(绝对值)
+        /// </summary>
+        public double CombExerciseSpread
+        {
+            // Zero means either that both strikes are equal or that one of them is not known yet.
+            get { return GetValue(() => CombExerciseSpread); }
+            private set { SetValue(() => CombExerciseSpread, value); }
+        }
+
+        /// <summary>
+        /// 更新组合持仓数量
+        /// </summary>
+        private void UpdateCombHoldAmount()
+        {
+            // One combination takes one contract from each leg, so the smaller leg is the limit.
+            CombHoldAmount = Math.Min(FirstHoldAmount, SecondHoldAmount);
+        }
+
+        /// <summary>
+        /// 更新组合可用数量
+        /// </summary>
+        private void UpdateCombEnableAmount()
+        {
+            CombEnableAmount = Math.Min(FirstEnableAmount, SecondEnableAmount);
+        }
+
+        /// <summary>
+        /// 更新组合行权价差
+        /// </summary>
+        private void UpdateCombExerciseSpread()
+        {
+            // The legs are filled one after the other. Until both strikes are present, the
+            // difference would just repeat the one that is, so it is left at zero.
+            if (FirstExercisePrice == 0 || SecondExercisePrice == 0)
+            {
+                CombExerciseSpread = 0;
+                return;
+            }
+
+            // Rounding drops the binary floating-point residue of the subtraction.
+            CombExerciseSpread = Math.Round(
+                Math.Abs(FirstExercisePrice - SecondExercisePrice), ExerciseSpreadDigits);
+        }
+
+        #endregion
+
         #region 期权合约组合第二腿
 
         /// <summary>
@@ -187,7 +276,11 @@
         public double SecondExercisePrice
         {
             get { return GetValue(() => SecondExercisePrice); }
-            set { SetValue(() => SecondExercisePrice, value); }
+            set
+            {
+                SetValue(() => SecondExercisePrice, value);
+                UpdateCombExerciseSpread();
+            }
         }
 
         /// <summary>
@@ -214,7 +307,11 @@
         public int SecondHoldAmount
         {
             get { return GetValue(() => SecondHoldAmount); }
-            set { SetValue(() => SecondHoldAmount, value); }
+            set
+            {
+                SetValue(() => SecondHoldAmount, value);
+                UpdateCombHoldAmount();
+            }
         }
 
         /// <summary>
@@ -223,7 +320,11 @@
         public int SecondEnableAmount
         {
             get { return GetValue(() => SecondEnableAmount); }
-            set { SetValue(() => SecondEnableAmount, value); }
+            set
+            {
+                SetValue(() => SecondEnableAmount, value);
+                UpdateCombEnableAmount();
+            }
         }
 
         #endregion
